When a kick, upgrade, demotion or transfer result names a member the society panel cannot match, or carries no ID, nothing reports it. A missed duty change leaves the old duty in place silently, and a kick for an unknown member still lowers the member count, so 20/30 turns into 19/30 though nobody in the cached lists was removed.

Each result that cannot be applied should leave a console warning giving the action, the member ID, the reason and whether the member page was showing. An unmatched kick must leave the count alone. Matched results should behave as they do now.

Four handlers take a member ID after the server has confirmed something: RemoveMemberItem, UpgradeMemberItem, DemotionMemberItem and TransferMemberItem. They all assume that the ID will be found. When it is not, none of them says so, and the panel carries on as if the result had been taken over. By then the server has probably made its change already, so a silent miss means the client and the server disagree, with no trace of when that began.

The kick case is the worst, because it does not merely miss an update, it makes a wrong one. The loop over allInfos touches the fame only for an entry whose GetSocietyUserID equals gpId, but the count below it goes down by one unconditionally. The comment there even says that this happens when nothing matched. A plausible way to get there is a cached SocietyInfo that has already been refreshed without the kicked member: its count is then right, and the subtraction makes it wrong.

With numbers: take a cached count of 20, a limit of 30 and a kick for an ID "g7" that no entry has. Today the fame stays, the count is set to 19, TickMember is called for an ID that is not in the lists, and the counter shows 19/30. With the change the count stays at 20, the counter shows 20/30, and the console says "Society kick result not applied for member 'g7': no cached entry has this ID, member count kept (member page shown: True)" if the page is up. If "g7" is in the lists, both versions subtract the fame, go to 19 and call TickMember in the same order.

I decide the kick on the cached entry and not on the grid item. The count lives in the same SocietyInfo as the three lists, so the entry is the evidence that one member fewer is correct. A grid item is only a view of that data and may be absent for reasons that have nothing to do with membership. The fame loop already makes exactly this comparison, so a flag set inside it is enough and no second search is needed. SetSocietyCounter stays outside the condition, so the label is still redrawn from the cache on either path.

The duty handlers fail differently. Each walks the items returned by GetComponentsInChildren, requires the item to be active, and calls UpgradeDuty, DemotionDuty or TransferDuty only on a match. If the loop runs out, the method goes on to read the owner, vice owners and members as though the duty had changed. There is no false number here, only an update that never happened, so what is missing is the report. I record whether the call was made and warn after the loop if it was not, leaving the rest of the method to run as before.

An unmatched duty result has at least two causes that call for different remedies. The ID may really be unknown, or the member page may be hidden: without its optional argument, GetComponentsInChildren skips inactive objects, and I know that the member item is placed in a grid beneath the member page. So the warning also states whether memberPage is active in the hierarchy. "Society upgrade result not applied for member 'g7': no active item has this ID, duty kept (member page shown: False)" points straight at the second cause, where the bare ID would not.

I do consider applying the duty straight to the cached info even when no item matches. That would cure the hidden-page case, but it changes when the data is modified, and whether UpgradeDuty and its siblings tolerate an unknown ID still has to be checked. Reporting the miss is the safer step, and the warnings will show whether the larger change is worth making.

The empty ID deserves the same treatment. All four methods return at once when gpId is null or empty, which is right as protection but hides that a success event arrived with no target. I keep the early return and log "no member ID is set" before it. Joining a null string simply yields nothing between the quotes, so null and empty read alike and the message itself cannot throw.

The text is put together in one private method, so that the four actions read the same and can be searched for by one prefix. It uses Debug.LogWarning with the component as context, which lets the editor lead to the panel in question. I choose a warning over an exception because these methods run inside event callbacks, and throwing there could disturb other listeners. I also stay away from a tip on screen, since the player can do nothing about a stale cache. The comments on the kick need rewording, because they describe the unconditional drop and an ID that does nothing.

Tests should pin the kick first: an unknown ID leaves count and fame as they were and gives one warning, while a known ID lowers the count by one and gives none. For each duty action, a matching active item should produce no warning, and an ID without an item should produce one that carries the action name and the ID. A run with the member page switched off should report False for the page. Null and empty IDs should warn and change nothing.

@@ -556,11 +556,25 @@
 	}
 
 	/// <summary>
+	/// Logs a member result that the panel could not apply. The state of the member page is
+	/// included because a hidden page leaves no active items to match.
+	/// </summary>
+	private void WarnResultNotApplied(string result, string gpId, string reason) {
+		bool pageShown = memberPage && memberPage.activeInHierarchy;
+		Debug.LogWarning("Society " + result + " result not applied for member '" + gpId + "': " + reason
+			+ " (member page shown: " + pageShown + ")", this);
+	}
+
+	/// <summary>
 	/// Destroys the first grid item whose ID matches, then updates the cached totals locally
-	/// without a rebuild. An empty or null ID does nothing.
+	/// without a rebuild. An empty, null or unknown ID leaves the totals alone and is logged as a
+	/// warning.
 	/// </summary>
 	private void RemoveMemberItem(string gpId) {
-		if (string.IsNullOrEmpty(gpId)) return;
+		if (string.IsNullOrEmpty(gpId)) {
+			WarnResultNotApplied("kick", gpId, "no member ID is set");
+			return;
+		}
 
 		GameObject childPrefab = societyMemberItem.gameObject;
 		Transform gird = childPrefab.transform.parent;
@@ -584,20 +598,26 @@
 		allInfos.AddRange(viewOwners);
 		allInfos.AddRange(members1);
 		
+		bool found = false;
 		// Subtracts the removed member's fame from the society total. For example, a total of 1200
 		// with a kicked member holding 300 becomes 900.
 		for (int i = 0; i < allInfos.Count; i++) {
 			if (allInfos[i] == null) continue;
 			if (allInfos[i].GetSocietyUserID() == gpId) {
+				found = true;
 				societyInfo.SetSocietyFame(societyInfo.GetSocietyFame() - allInfos[i].GetSocietyUserFame());
 				SetFameLabel();
 			}
 		}
 		societyInfo = societyManager.GetSocietyInfo();
-		// The count drops by one even if no item or entry matched; for example, 20/30 becomes
-		// 19/30 before TickMember updates the lists.
-		societyInfo.SetSocietyMemberCount(societyInfo.GetSocietyMemberCount() - 1);
-		societyInfo.TickMember(gpId);
+		// The count drops by one only when a cached entry matched; for example, 20/30 becomes
+		// 19/30 before TickMember updates the lists. Without a match it stays at 20/30.
+		if (found) {
+			societyInfo.SetSocietyMemberCount(societyInfo.GetSocietyMemberCount() - 1);
+			societyInfo.TickMember(gpId);
+		}else {
+			WarnResultNotApplied("kick", gpId, "no cached entry has this ID, member count kept");
+		}
 		SetSocietyCounter();
 	}
 
@@ -619,19 +639,27 @@
 	/// are then refreshed in place instead of being rebuilt.
 	/// </summary>
 	private void UpgradeMemberItem(string gpId) {
-		if (string.IsNullOrEmpty(gpId)) return;
+		if (string.IsNullOrEmpty(gpId)) {
+			WarnResultNotApplied("upgrade", gpId, "no member ID is set");
+			return;
+		}
 
 		GameObject childPrefab = societyMemberItem.gameObject;
 		Transform gird = childPrefab.transform.parent;
 		
 		SocietyMemberItem[] members = gird.GetComponentsInChildren<SocietyMemberItem>();
+		bool applied = false;
 		foreach (SocietyMemberItem member in members) {
 			if (member.gameObject.active) {
 				if (member.GetGpID() == gpId) {
 					SocietyManager.GetInstance().GetSocietyInfo().UpgradeDuty(gpId);
+					applied = true;
 					break;
 				}
 			}
+		}
+		if (!applied) {
+			WarnResultNotApplied("upgrade", gpId, "no active item has this ID, duty kept");
 		}
 		
 		SocietyUserInfo owner = societyInfo.GetSocietyOwner();
@@ -665,20 +693,28 @@
 	/// Works like the upgrade handler but applies DemotionDuty before the in-place refresh.
 	/// </summary>
 	private void DemotionMemberItem(string gpId) {
-		if (string.IsNullOrEmpty(gpId)) return;
+		if (string.IsNullOrEmpty(gpId)) {
+			WarnResultNotApplied("demotion", gpId, "no member ID is set");
+			return;
+		}
 
 		GameObject childPrefab = societyMemberItem.gameObject;
 		Transform gird = childPrefab.transform.parent;
 		
 		SocietyMemberItem[] members = gird.GetComponentsInChildren<SocietyMemberItem>();
 		
+		bool applied = false;
 		foreach (SocietyMemberItem member in members) {
 			if (member.gameObject.active) {
 				if (member.GetGpID() == gpId) {
 					SocietyManager.GetInstance().GetSocietyInfo().DemotionDuty(gpId);
+					applied = true;
 					break;
 				}
 			}
+		}
+		if (!applied) {
+			WarnResultNotApplied("demotion", gpId, "no active item has this ID, duty kept");
 		}
 		
 		SocietyUserInfo owner = societyInfo.GetSocietyOwner();
@@ -713,20 +749,28 @@
 	/// owner, before the refresh.
 	/// </summary>
 	private void TransferMemberItem(string gpId) {
-		if (string.IsNullOrEmpty(gpId)) return;
+		if (string.IsNullOrEmpty(gpId)) {
+			WarnResultNotApplied("transfer", gpId, "no member ID is set");
+			return;
+		}
 
 		GameObject childPrefab = societyMemberItem.gameObject;
 		Transform gird = childPrefab.transform.parent;
 		
 		SocietyMemberItem[] members = gird.GetComponentsInChildren<SocietyMemberItem>();
 		
+		bool applied = false;
 		foreach (SocietyMemberItem member in members) {
 			if (member.gameObject.active) {
 				if (member.GetGpID() == gpId) {
 					SocietyManager.GetInstance().GetSocietyInfo().TransferDuty(gpId);
+					applied = true;
 					break;
 				}
 			}
+		}
+		if (!applied) {
+			WarnResultNotApplied("transfer", gpId, "no active item has this ID, duty kept");
 		}
 
 		SocietyUserInfo owner = societyInfo.GetSocietyOwner();
